The Center sync endpoint does not cope with bodies it cannot use. Malformed JSON, or JSON of the wrong shape, is not turned into a clean rejection the way the pairing endpoint does it. A payload with "commands": null, or with null entries in that list, fails after the plan may already have been accepted, so the agent ends up half-updated while the Center sees a server error. A body that starts with a UTF-8 byte-order mark is probably refused as well. Sync should apply all of a usable request or none of it, and answer 400 for an unusable one.

Once ApiGuard.ReadAsync has produced a request, the sync handler decodes req.Body with Encoding.UTF8.GetString and passes the text to JsonStore.Deserialize<CenterSyncRequest>. A null result falls back to an empty CenterSyncRequest. Then come three steps in a fixed order: the plan goes to rt.AcceptPlan if present, the first 50 entries of body.Commands go to rt.EnqueueCommand, and rt.Config.Center.LastContact is stamped. None of this is guarded. The pairing handler in the same method does guard its parsing: it catches a failed ReadFromJsonAsync and answers Results.BadRequest(). The sync handler has no such guard.

The worst case is a body the serializer accepts but the handler cannot. JSON such as a valid "plan" object together with "commands": null deserializes fine. body.Plan is then non-null, so AcceptPlan runs. After that, body.Commands.Take(50) calls an extension method on a null source and throws ArgumentNullException. The request dies with a 500 after the plan has been applied, and before LastContact is stamped. The Center has no reason to think anything was accepted, so it will probably retry. The agent, meanwhile, has switched plans. A list such as [null, {...}] is similar: the null entry reaches EnqueueCommand, which very likely does not expect it.

Genuinely malformed JSON has two possible fates. If JsonStore.Deserialize lets the serializer's exception through, as it probably does, the result is an unhandled 500. If it swallows the error and returns null, the garbage is treated as an empty sync: LastContact is refreshed and a status is returned as if all were well. Both are wrong for an authenticated peer that sent something we cannot read, and I don't want the outcome to depend on that helper's internals.

My plan is to parse first and mutate later. A small private helper, TryParseSync, sits next to PeerOf. It takes the decoded text and returns false when the text is not valid JSON for CenterSyncRequest. It calls JsonSerializer.Deserialize directly with JsonStore.Options, the same options the pairing endpoint hands to ReadFromJsonAsync, and catches only JsonException. That covers syntax errors and shape mismatches such as "commands": "x". It does not hide unrelated faults. The handler answers Results.BadRequest() on false. That matches the pairing endpoint and needs no new status code or message format that the Center would have to learn. JsonStore.Deserialize probably wraps the same serializer with the same options, so well-formed bodies should deserialize exactly as before. That is worth confirming against JsonStore when I run the tests.

Two inputs keep their current meaning. A literal JSON null still becomes an empty request, as the existing comment promises. An empty or whitespace-only body is also mapped to an empty request rather than to 400. I can't rule out that the Center sends an empty body to mean "just give me status", and rejecting that would change the protocol rather than fix it. The helper also trims a leading U+FEFF. Encoding.UTF8.GetString keeps a byte-order mark as that character, and the serializer probably rejects it as an invalid start of a value. Skipping it costs nothing and cannot turn a valid body into an invalid one.

Normalising the command list stays inline in the handler. I don't know the command element type from here, and var with LINQ avoids spelling it out. A null Commands counts as no commands. Otherwise Where(c => c is not null).Take(50).ToList() builds the list to enqueue. Filtering comes before Take, so the limit of 50 applies to real commands. That changes one case slightly: 50 nulls followed by one real command now queues that one command instead of crashing. I judge that to be the intent of the limit. The list is materialised before AcceptPlan runs, so every input-derived check is done before the first side effect. The plan, queue and LastContact steps then run in their old order.

Consider a body with a valid plan and "commands": null. Today the plan is accepted, Take throws ArgumentNullException, the Center gets a 500 and LastContact is left as it was. With the fix, commands is null, the plan is accepted, nothing is queued, LastContact is stamped and a normal CenterSyncResponse comes back. Consider instead the text {"plan": 5}. Today the result depends on JsonStore: probably a 500, possibly a silent empty sync. With the fix, JsonSerializer throws JsonException, TryParseSync returns false, the handler answers 400, and the plan, the queue and LastContact are all untouched.

Some things stay outside this change. AcceptPlan itself could reject a structurally valid plan, but how it reports that lives in the runtime and is its own concern. The spool and ack handlers read only route and query values plus a body that they never parse, so they don't share this problem.

The comments need updating to match. The old comment above the parsing, about null payloads, becomes a comment that also covers the 400 path, empty bodies and the fact that nothing is applied on rejection. The comment about the first 50 commands now says that nulls are skipped before the limit. The file's header, which describes what every endpoint except pairing does when the guard fails, gets one sentence saying a sync body that is not valid JSON for the request gets 400 and changes nothing. JsonSerializer and JsonException need a using for System.Text.Json. System.Linq already works in this file, since Take is used without an explicit import.

Tests should cover these cases. Malformed JSON gets 400 and leaves LastContact and the command queue unchanged. A valid plan with "commands": null gets 200, accepts the plan and queues nothing. The list [null, cmd] queues exactly one command. Sixty commands queue fifty. A body prefixed with a UTF-8 byte-order mark parses. An empty body and a literal null both behave as an empty request. Every one of these cases has to pass through ApiGuard first, so the tests need a paired, confirmed Center.

Callers are unaffected. Program.cs only calls AgentApi.Map(app), whose signature stays the same. PeerOf is unchanged, and the new helper is private to the class.

@@ -3,9 +3,11 @@
  * pushes a plan and commands and gets status back, and spool endpoints for pulling a job's data in
  * chunks and then acknowledging it. Except pairing, each endpoint first calls ApiGuard.ReadAsync
  * with the agent identity, PeerOf as the id-to-peer resolver and a body size cap. When that call
- * yields no request, its failure result is returned as is.
+ * yields no request, its failure result is returned as is. A sync body that is not valid JSON for
+ * the request gets 400 and changes nothing.
  */
 using System.Text;
+using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -44,13 +46,21 @@
             // Sync bodies may be up to 4L << 20 = 4,194,304 bytes.
             var (req, fail) = await ApiGuard.ReadAsync(ctx, rt.Identity, id => PeerOf(rt, id), 4L << 20, true);
             if (req is null) return fail!;
-            // A payload that deserializes to null is treated as a request with no plan and no
+            // The body is parsed and checked in full before anything is applied. Malformed JSON,
+            // or JSON that does not fit CenterSyncRequest, gets 400 as a bad pair request does and
+            // leaves the plan, the command queue and LastContact untouched. An empty body or a
+            // payload that deserializes to null is treated as a request with no plan and no
             // commands.
-            var body = JsonStore.Deserialize<CenterSyncRequest>(Encoding.UTF8.GetString(req.Body))
-                       ?? new CenterSyncRequest();
+            if (!TryParseSync(Encoding.UTF8.GetString(req.Body), out var body))
+                return Results.BadRequest();
+            // A missing or null command list counts as no commands and null entries are skipped.
+            // Only the first 50 remaining commands are queued; any beyond that are dropped.
+            var commands = body.Commands is null
+                ? null
+                : body.Commands.Where(c => c is not null).Take(50).ToList();
             if (body.Plan is not null) rt.AcceptPlan(body.Plan);
-            // Only the first 50 commands are queued; any beyond that are dropped.
-            foreach (var c in body.Commands.Take(50)) rt.EnqueueCommand(c);
+            if (commands is not null)
+                foreach (var c in commands) rt.EnqueueCommand(c!);
             rt.Config.Center.LastContact = DateTime.Now;
             return req.Json(new CenterSyncResponse { Status = rt.BuildStatus() });
         }).DisableAntiforgery();
@@ -94,6 +104,30 @@
         }).DisableAntiforgery();
     }
 
+    // Parses a sync body. A leading byte-order mark, which Encoding.UTF8.GetString keeps as
+    // U+FEFF, is skipped. An empty body or a JSON null yields an empty request; text that is not
+    // valid JSON for CenterSyncRequest yields false.
+    static bool TryParseSync(string text, out CenterSyncRequest body)
+    {
+        text = text.TrimStart('\uFEFF');
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            body = new CenterSyncRequest();
+            return true;
+        }
+        try
+        {
+            body = JsonSerializer.Deserialize<CenterSyncRequest>(text, JsonStore.Options)
+                   ?? new CenterSyncRequest();
+            return true;
+        }
+        catch (JsonException)
+        {
+            body = new CenterSyncRequest();
+            return false;
+        }
+    }
+
     static PeerInfo? PeerOf(AgentRuntime rt, string id)
     {
         var c = rt.Config.Center;
